The player sheet can only be used with the mouse. Moving between skills, upgrading the selected one and switching players all need clicks on the buttons, so someone at a keyboard has no way to step through a character's skills or spend points quickly. Add keyboard shortcuts for choosing the previous or next skill, wrapping around at either end, for upgrading the selected skill, and for switching players where the arrow buttons allow it. The keys should be configurable per sheet and possible to switch off. An upgrade that is confirmed later must still apply to the skill the question was asked about.

Today the sheet reacts only to messages from its buttons. The arrow buttons call NextPlayer and PreviousPlayer. The upgrade button ends up in UpgradeSkill. SelectSkill does the work of moving the highlight, the arrow and the labels to a slot. Nothing reads the keyboard, so there is no way to step through the slots without pointing at them. The rest of the file already has everything needed to navigate, so a keyboard layer is mostly a matter of calling those same methods.

I want the key handling in an Update method. FixedUpdate runs per physics step and can miss a key press, or see it twice, relative to Input.GetKeyDown. Update stops running while the panel is disabled, so the keys only act while the sheet is on screen. The keys themselves become public KeyCode fields with defaults, plus a public bool to switch the whole thing off. That lets each scene set them in the inspector, and a screen that wants the keys for itself can turn the sheet's handling off. For the upgrade key I use U rather than Return, because the confirmation question may well answer to Return.

Skill cycling needs to know how many slots there are. The fill loop in UpdateStats hard-codes 5 and its comment explains that the passive plus four skills must exist. I lift that number into a private constant and use it both in the loop and in the wrap-around arithmetic. The loop keeps the same bound, and cycling can never land on a button the loop did not fill. Using skills.Count instead would be wrong: a character with more skills than buttons would let the selection walk past the last button and index skillsBtns out of range.

Next is (skillSelected + 1) % SkillSlots. Previous adds SkillSlots - 1 before taking the modulo, so it never goes negative. With skillSelected at 4, next gives (4+1)%5 = 0, the passive. With skillSelected at 0, previous gives (0+5-1)%5 = 4. Both go through SelectSkill, so the upgrade button, the labels and the balloon update exactly as they do for a click. I keep NextSkill and PreviousSkill as plain private methods. Like the other handlers here, they can also serve as message targets if someone later wires buttons to them.

The upgrade key must not be able to do anything the button cannot. SelectSkill shows upgradeSkillButton only when the slot is not 0 and charSelected.skillPoints > 0. The key checks that same condition before calling UpgradeSkill. On slot 0 the key is ignored instead of indexing charSelected.skills[-1].

The player keys follow the arrow buttons in the same way. UpdateStats hides both arrows when playerSelected is at or above Helper.Chairs, for tavern players. So the keys only call NextPlayer or PreviousPlayer while playerSelected < Helper.Chairs. PlayerOptions rebuilds the sheet through UpdateStats with 0 after it changes the index, so the key path gets the same result as a click.

Giving the keyboard real power opens a timing hole in the upgrade flow. UpgradeSkill asks a question for an already learned skill and hands "ConfirmUpgradeSkill" as the method to call on confirmation. ConfirmUpgradeSkill then reads charSelected and skillSelected as they are when the answer arrives. With keys, the selection can move while the question is open, and so can the player, if the dialog does not swallow the input. Say the question is about slot 2, the user presses the right arrow to slot 3 and then confirms. The present code spends the point on charSelected.skills[2], the slot-3 skill, which the user never agreed to. Switching players in between would even charge a different character.

So UpgradeSkill now records the character and slot at the moment the upgrade is requested, in upgradeChar and upgradeSlot. ConfirmUpgradeSkill uses them for the point check, the decrement, the level increment and the level-15 achievement check. With the same example, the new code upgrades upgradeChar.skills[1], the skill the question described. The unlearned path still calls ConfirmUpgradeSkill at once, after recording, so nothing changes there. Afterwards the sheet still rebuilds with UpdateStats(skillSelected), so the current selection stays where the user left it. I update the comments on UpgradeSkill and ConfirmUpgradeSkill to say what they now use.

The other fix would be to block keyboard navigation while a question is pending. The cancel branch passes string.Empty, though, which is probably an empty cancel callback, so nothing tells the sheet that the question went away. A pending flag could stay set forever after a cancel and lock the keys. Recording the target needs no callback and cannot get stuck.

A few edge cases. Pressing U twice may open two questions. Both then point at the same recorded target, and the second confirmation re-checks skillPoints, so it cannot spend a point that does not exist. A stored Character reference after a player switch is fine: the save call saves all characters, and the rebuild shows whoever is selected now. The else-if chain means one key per frame, so pressing left and right together does not cancel out or double step. Callers that send UpdateStats with 0 behave as before. The fill loop, the labels and the button behaviour for mouse users do not change.

A test should pin down several things. Next from slot 4 lands on 0 and previous from 0 lands on 4. The upgrade key does nothing on slot 0 or with zero points. The player keys do nothing for a playerSelected at or above Helper.Chairs. A confirmation after the selection has moved still increments the skill that was selected when UpgradeSkill ran, and charges that character's points. With the keyboard bool off, none of the keys should change anything.

@@ -51,6 +51,28 @@
 	/// </summary>
 	int lastLevel;
 	
+	/// <summary>
+	/// Number of skill buttons filled by UpdateStats: the passive plus four skills.
+	/// </summary>
+	const int SkillSlots = 5;
+	
+	/// <summary>
+	/// Keyboard shortcuts for the sheet; turn useKeyboard off to leave the keys to other screens.
+	/// </summary>
+	public bool useKeyboard = true;
+	public KeyCode previousSkillKey = KeyCode.LeftArrow;
+	public KeyCode nextSkillKey = KeyCode.RightArrow;
+	public KeyCode upgradeSkillKey = KeyCode.U;
+	public KeyCode previousPlayerKey = KeyCode.PageUp;
+	public KeyCode nextPlayerKey = KeyCode.PageDown;
+	
+	/// <summary>
+	/// Character and skill slot an upgrade was asked for, so a confirmation that arrives after the
+	/// selection has moved still upgrades the skill the question was about.
+	/// </summary>
+	Character upgradeChar;
+	int upgradeSlot;
+	
 	void OnEnable() {
 		UpdateStats(0);
 	}
@@ -74,6 +96,29 @@
 		}
 	}
 	
+	void Update() {
+		if (!useKeyboard) {
+			return;
+		}
+		if (Input.GetKeyDown(previousSkillKey)) {
+			PreviousSkill();
+		} else if (Input.GetKeyDown(nextSkillKey)) {
+			NextSkill();
+		} else if (Input.GetKeyDown(upgradeSkillKey)) {
+			// Same conditions as the upgrade button: not the passive slot, and points left.
+			if (skillSelected != 0 && charSelected.skillPoints > 0) {
+				UpgradeSkill();
+			}
+		} else if (playerSelected < Helper.Chairs) {
+			// Tavern players have no player arrows, so the player keys do nothing for them either.
+			if (Input.GetKeyDown(previousPlayerKey)) {
+				PreviousPlayer();
+			} else if (Input.GetKeyDown(nextPlayerKey)) {
+				NextPlayer();
+			}
+		}
+	}
+	
 	void UpdateStats(int skillIndex) {
 		if (skillIndex == -1) {
 			skillIndex = skillSelected;
@@ -95,8 +140,8 @@
 		skills.Add(charSelected.passiveSkill);
 		skills.AddRange(charSelected.skills);
 		
-		// Reads five entries, so the passive plus at least four skills must exist.
-		for (int i = 0; i < 5; ++i) {
+		// Reads SkillSlots entries, so the passive plus at least four skills must exist.
+		for (int i = 0; i < SkillSlots; ++i) {
 			UISpriteAnimation spriteAnimation = skillsBtns[i].GetComponentInChildren<UISpriteAnimation>();
 			spriteAnimation.enabled = false;
 			spriteAnimation.namePrefix = skills[i].image;
@@ -177,17 +222,32 @@
 	}
 	
 	/// <summary>
+	/// Moves the selection one slot to the right or left, wrapping from the last skill to the
+	/// passive in slot 0 and back.
+	/// </summary>
+	void NextSkill() {
+		SelectSkill((skillSelected + 1) % SkillSlots);
+	}
+	
+	void PreviousSkill() {
+		SelectSkill((skillSelected + SkillSlots - 1) % SkillSlots);
+	}
+	
+	/// <summary>
 	/// A skill at level 0 is learned without a question; a learned skill asks first, showing its
-	/// UpgradeDescription, with ConfirmUpgradeSkill given as the name to call.
+	/// UpgradeDescription, with ConfirmUpgradeSkill given as the name to call. The character and
+	/// slot are recorded here, and ConfirmUpgradeSkill upgrades those.
 	/// </summary>
 	void UpgradeSkill() {
-	
-		if (charSelected.skills[skillSelected-1].Level <= 0) {
+		upgradeChar = charSelected;
+		upgradeSlot = skillSelected;
+	
+		if (upgradeChar.skills[upgradeSlot-1].Level <= 0) {
 			ConfirmUpgradeSkill();
 		} else {
 			Helper.Question(
 				Language.Get("Sheet_UpgradeSkillQuestion", "Interface"),
-				charSelected.skills[skillSelected-1].UpgradeDescription,
+				upgradeChar.skills[upgradeSlot-1].UpgradeDescription,
 				gameObject, "ConfirmUpgradeSkill", string.Empty
 			);
 		}
@@ -195,15 +255,16 @@
 	
 	void ConfirmUpgradeSkill() {
 		// Points are checked again because the confirmation arrives later; the spent point goes
-		// into skills[skillSelected-1], and the characters are saved at once.
-		if (charSelected.skillPoints > 0) {
-			charSelected.skillPoints -= 1;
-			charSelected.skills[skillSelected-1].level += 1;
+		// into the skill recorded by UpgradeSkill, even if the keys have moved the selection or
+		// the player since, and the characters are saved at once.
+		if (upgradeChar.skillPoints > 0) {
+			upgradeChar.skillPoints -= 1;
+			upgradeChar.skills[upgradeSlot-1].level += 1;
 			MediaLibrary.Instance.PlayAudio("effect_spendgold");
 			SaveManager.Instance.SaveCharacters();
 			
 			// Reports the achievement whenever a skill reaches level 15 or more.
-			if (charSelected.skills[skillSelected-1].level >= 15) {
+			if (upgradeChar.skills[upgradeSlot-1].level >= 15) {
 				KoPPAchievement.report("knightspp.achievement.skill15");
 			}
 		}
